When MediaInfo cannot see the audio in a file, the conversion job gets no audio tracks at all. This happens with some transport streams and damaged recordings. The media info then reads "0 Audiostreams, 0 ausgewählt" and there is nothing to encode or pick. ffmpeg is already used to fill in missing duration and video details, and its output usually lists the audio streams too.

When MediaInfo reports no audio, the tracks should come from ffmpeg's stream list. Each track should carry its codec, channels, bit rate, sampling rate and language, and get the same target type and default selection as a track found by MediaInfo.

Today LoadFile counts the audio streams with mi.Count_Get(StreamKind.Audio) and builds one AudioInfo per stream. When that count is zero the loop never runs, CheckAudio finds an empty list and selects nothing, and the media info describes zero streams. The ffmpeg fallback does not help here. Its condition only looks at PlayTimeMSec, ResolutionX, FrameRate and AspectRatio, and GetFileInfoByFfmpeg only searches the output for the duration and the first video stream line. Any "Audio:" lines ffmpeg prints are read into the result string and then dropped.

The fix therefore has two parts. ffmpeg has to run when MediaInfo reports no audio, even if the video details are complete. Its output then has to be parsed for audio streams and turned into AudioInfo entries that behave like the ones MediaInfo produces.

To decide whether ffmpeg is needed, the audio count must be known before the fallback. I move the Count_Get call up so it stands before the fallback condition, and add streamsAudio == 0 to that condition. The count keeps its value, so the debug log line still shows MediaInfo's figure before "audío streams". I adjust the comment above that log line to say the number is MediaInfo's and that tracks found by ffmpeg are logged one by one.

ffmpeg should start only once per file, so I split process handling from parsing. The current GetFileInfoByFfmpeg starts ffmpeg, waits up to five seconds, reads standard error and then parses. The first half becomes a method that returns the captured text, and GetFileInfoByFfmpeg takes that text as a parameter. LoadFile keeps the text in a local, ffmpegOutput, and passes it to both parsers. GetFileInfoByFfmpeg keeps its own inner checks, if (PlayTimeMSec < 100) and the check for missing resolution, frame rate or aspect ratio. So when only the audio was missing, calling it changes nothing about duration or video. I also considered starting a second ffmpeg process just for audio. That would double the wait for exactly the files that are already troublesome.

The audio fallback runs right after the MediaInfo loop and only when streamsAudio == 0. By then _audio has been created as an empty list and _video holds the final frame rate. That matters because GetAudioTargetType compares _video.FrameRate against "25". Whenever streamsAudio is zero the fallback condition was true, so ffmpegOutput is always set at that point.

The mencoder id lookup currently runs under streamsAudio > 1. For the MediaInfo path, _audio.Count equals streamsAudio after the loop, so I change the condition to _audio.Count > 1. MediaInfo files behave exactly as before, and two or more tracks found by ffmpeg also get their mencoder ids. GetMencoderAudioIds assigns ids by position, so the n-th ID_AUDIO_ID line goes to the n-th entry. I extend its comment to say this holds for either source. I expect mencoder to list streams in the same order ffmpeg does, but that still has to be checked against real files.

For parsing I take every line that contains "Stream #" with "Audio:" after it, in output order. The video parser stops at the first video line, but audio needs all of them, so this is a separate loop that does not break. A typical line looks like "Stream #0:1[0x80](ger): Audio: ac3 (AC-3 / 0x332D4341), 48000 Hz, 5.1(side), fltp, 448 kb/s". Older builds print "Stream #0.2(eng): Audio: mp2, 48000 Hz, stereo, s16, 192 kb/s". The language code is the last bracketed text between "Stream #" and "Audio:". Using LastIndexOf('(') skips an optional "[0x80]" and works for both forms. A header without brackets leaves the code empty.

The details after "Audio:" are split on commas. From the first part I keep only the first word, "ac3" or "mp2", dropping the bracketed long name. Among the remaining parts, one with " Hz" gives the sampling rate and one with " kb/s" gives the bit rate. Searching for " kb/s" rather than matching the whole part also copes with a trailing "(default)". MediaInfo bit rates are divided by 1000, so "448 kb/s" gives 448, the same unit. The first part that is neither becomes a channel candidate: "mono" 1, "stereo" 2, a layout starting with "5.1" 6, with "7.1" 8, and "N channels" N. Sample formats such as "fltp" or "s16" give 0 and are skipped until a layout matches. Six channels is the value GetAudioTargetType treats specially for AC3, so "5.1(side)" has to map to 6.

Codec names need care, because GetAudioTargetType and CheckAudio only recognise "DTS", "MPA1L2" and names containing "AC3". I map ffmpeg's "ac3" to "AC3", "dts" and "dca" to "DTS", and "mp2" to "MPA1L2". Everything else becomes "?", as the DVD loader does for unknown mencoder names. I considered upper-casing unknown names, but "eac3" would then contain "AC3". At frame rate "25" that would give target type 0, which is meant for plain AC3 only. With "?" the track keeps the default type 1.

For languages, LoadFile builds a CultureInfo from MediaInfo's two-letter code. That does not work for ffmpeg's three-letter codes, so I search the neutral cultures for a matching ThreeLetterISOLanguageName. .NET uses the terminology form, "deu" or "fra", while files often carry the bibliographic form, "ger" or "fre". A small pair of static arrays translates the common bibliographic codes before the search. The results follow LoadFile: a known code gives the culture's DisplayName and ThreeLetterISOLanguageName, so "ger" ends up as the German display name with short form "deu", as "de" does from MediaInfo. An unknown code is kept as the display name with the default short form. An empty code, or "und" (which ffmpeg prints for undetermined streams), keeps the defaults "Deutsch" and "ger", as MediaInfo tracks without a language do. The "Deutsch" check in CheckAudio then matches in the same cases as for MediaInfo tracks, probably only under a German UI culture for coded tracks.

Here are the two example lines under the new code. The first, with a 25 fps video, gives codec "AC3", 6 channels, 448 kb/s and 48000 Hz. GetAudioTargetType returns 0 because the frame rate is "25" and the codec contains "AC3". The second, with frame rate "23.976", gives "MPA1L2", 2 channels, 192 and 48000, and target type 1. The mp2 track is English, so CheckAudio's "Deutsch" search does not pick it; if the list holds nothing else selected, the first track becomes the choice. Today both files end with an empty _audio and nothing selected.

There are side effects. A file whose video and duration MediaInfo reads fully but which has no audio now starts ffmpeg for up to five seconds, where it did not before. A genuinely silent file still ends with an empty list, because ffmpeg prints no audio line for it. A missing ffmpeg.exe throws as it already does for the video fallback, now also for these files. Clone copies the audio list entry by entry, so tracks from the fallback are copied like any others.

A test should feed fixed ffmpeg text to the parsing step instead of running the executable. It should check the two example lines for codec, channels, bit rate, sampling rate, language and target type. Further cases: a header without a language, a "und" stream, an unknown codec giving "?", and a line whose only channel information is "3 channels".

@@ -2,7 +2,8 @@
  * Gathers source media properties for a conversion job, either from a container file or from a
  * DVD, and holds them alongside the chosen target, subtitle and transcoding settings. For files,
  * LoadFile queries the MediaInfo library. It falls back to parsing ffmpeg's console output when
- * duration, width, frame rate or aspect ratio are missing. With several audio tracks it also asks
+ * duration, width, frame rate or aspect ratio are missing; when MediaInfo reports no audio track,
+ * the tracks are read from that same ffmpeg output. With several audio tracks it also asks
  * mencoder for stream ids. For DVDs, the scanning constructor reads title count, chapters and
  * lengths through mencoder, and LoadFromDvdTitle must follow it to read one title's video, audio
  * and subtitles. Both paths give each audio track a target type that depends on the already parsed
@@ -86,6 +87,10 @@
         /// otherwise it stays null.
         /// </summary>
         private string[] _subtitles = null;
+        // Bibliographic ISO 639-2 codes that ffmpeg may print, paired by index with the
+        // terminology codes that CultureInfo.ThreeLetterISOLanguageName uses
+        private static readonly string[] _bibliographicLanguageCodes = { "ger", "fre", "dut", "cze", "gre", "chi", "rum", "slo", "ice", "wel" };
+        private static readonly string[] _terminologyLanguageCodes = { "deu", "fra", "nld", "ces", "ell", "zho", "ron", "slk", "isl", "cym" };
         public string ErrorMessage = "";
 
         #region Constructors
@@ -185,20 +190,22 @@
                 // parse playtime
                 try { PlayTimeMSec = (long)decimal.Parse("0" + mi_playtime.Replace(".", ","), Common.GermanCulture); } catch { }
 
-                // fallback using ffmpeg
-                if (PlayTimeMSec < 100 || _video.ResolutionX == 0 || _video.FrameRate.Length == 0 || _video.AspectRatio.Length == 0)
-                {
-                    GetFileInfoByFfmpeg();
+                // Audio streams as MediaInfo counts them; none makes ffmpeg supply the tracks below.
+                int streamsAudio = mi.Count_Get(StreamKind.Audio);
+
+                // fallback using ffmpeg; its output is kept for the audio fallback
+                string ffmpegOutput = null;
+                if (PlayTimeMSec < 100 || _video.ResolutionX == 0 || _video.FrameRate.Length == 0 || _video.AspectRatio.Length == 0 || streamsAudio == 0)
+                {
+                    ffmpegOutput = ReadFfmpegOutput();
+                    GetFileInfoByFfmpeg(ffmpegOutput);
                 }
 
                 // Derived only after the fallback, so it also reflects a duration found by ffmpeg.
                 PlayTime = TimeSpan.FromMilliseconds(PlayTimeMSec);
 
-
-                // Audio
-                int streamsAudio = mi.Count_Get(StreamKind.Audio);
-
-                // Logs the values after the ffmpeg fallback, so it shows the merged result.
+                // Logs the values after the ffmpeg fallback, so it shows the merged result. The
+                // audio count is MediaInfo's; tracks found by ffmpeg are logged one by one.
                 Logger.Log("MediaFileInfo", LogLevel.Debug, string.Format("Video: Format={0} (Container: {1}), {2}x{3}, {4}fps, {5}, {6}:{7:D2}:{8:D2}, {9} audío streams", _video.Codec, Container, _video.ResolutionX, _video.ResolutionY, _video.FrameRate, _video.AspectRatio, PlayTime.Hours, PlayTime.Minutes, PlayTime.Seconds, streamsAudio));
 
                 _audio = new List<AudioInfo>();
@@ -258,8 +265,11 @@
                     _audio.Add(new AudioInfo(mi_aCodec, aChannels, aBitrate, aSamplingrate, language, languageShort, 0, false, AudioTargetType));
                 }
 
-                // set mencoder audio id value
-                if (streamsAudio > 1) GetMencoderAudioIds();
+                // MediaInfo found no audio: take the tracks ffmpeg lists in its output
+                if (streamsAudio == 0) GetAudioByFfmpeg(ffmpegOutput);
+
+                // set mencoder audio id value, counting tracks from either source
+                if (_audio.Count > 1) GetMencoderAudioIds();
 
                 // check if any audio stream is set
                 CheckAudio();
@@ -271,8 +281,8 @@
             }
         }
 
-        // loads ffmpeg infos if MediaInfo failed
-        private void GetFileInfoByFfmpeg()
+        // runs ffmpeg on the source file and returns the stream description it prints
+        private string ReadFfmpegOutput()
         {
             // ffmpeg given only an input file prints the stream description to standard error, so
             // only that stream is redirected.
@@ -289,6 +299,12 @@
             proc.WaitForExit(5 * 1000); // wait max 5 sec. for response
             string result = proc.StandardError.ReadToEnd(); // read StandardError
             proc.Close();
+            return result;
+        }
+
+        // loads ffmpeg infos if MediaInfo failed
+        private void GetFileInfoByFfmpeg(string result)
+        {
             int pos = 0;
             int end = 0;
 
@@ -390,6 +406,87 @@
             }
         }
 
+        // reads the audio streams from ffmpeg output if MediaInfo found none
+        private void GetAudioByFfmpeg(string result)
+        {
+            int ia = 0;
+            foreach (string line_ in result.Split('\r'))
+            {
+                string line = line_.Replace("\n", "");
+                int pos1 = line.IndexOf("Stream #");
+                int pos2 = line.IndexOf("Audio:");
+                // Every stream line describing audio counts, in the order ffmpeg prints them, for
+                // example "Stream #0:1[0x80](ger): Audio: ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s".
+                if (pos1 < 0 || pos2 < pos1) continue;
+
+                // The language code is the last bracketed text before "Audio:", such as "ger".
+                string header = line.Substring(pos1, pos2 - pos1);
+                string code = "";
+                int open = header.LastIndexOf('(');
+                int close = open >= 0 ? header.IndexOf(')', open) : -1;
+                if (close > open + 1) code = header.Substring(open + 1, close - open - 1).ToLowerInvariant();
+
+                // The details are comma separated; the first names the codec, optionally followed
+                // by a bracketed long name.
+                string[] parts = line.Substring(pos2 + 6).Split(',');
+                string ffCodec = parts[0].Trim();
+                int blank = ffCodec.IndexOf(' ');
+                if (blank > 0) ffCodec = ffCodec.Substring(0, blank);
+                string aCodec = GetCodecFromFfmpeg(ffCodec);
+
+                int aChannels = 0;
+                int aBitrate = 0;
+                int aSamplingrate = 0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    int unitHz = part.IndexOf(" Hz");
+                    int unitKbs = part.IndexOf(" kb/s");
+                    if (unitHz > 0)
+                    {
+                        try { aSamplingrate = int.Parse(part.Substring(0, unitHz)); } catch { }
+                    }
+                    else if (unitKbs > 0)
+                    {
+                        // Same unit as MediaInfo's value divided by 1000, so "448 kb/s" gives 448.
+                        try { aBitrate = int.Parse(part.Substring(0, unitKbs)); } catch { }
+                    }
+                    else if (aChannels == 0)
+                    {
+                        // Sample formats such as "fltp" give 0, so a later layout can still match.
+                        aChannels = GetChannelsFromFfmpeg(part);
+                    }
+                }
+
+                // Without a code, or with "und" (undetermined), the defaults stay as for MediaInfo
+                // tracks without a language.
+                string language = "Deutsch";
+                string languageShort = "ger";
+                if (code.Length > 0 && code != "und")
+                {
+                    CultureInfo cultureInfo = GetCultureFromThreeLetterCode(code);
+                    if (cultureInfo != null)
+                    {
+                        language = cultureInfo.DisplayName;
+                        languageShort = cultureInfo.ThreeLetterISOLanguageName;
+                    }
+                    else
+                    {
+                        // An unknown code is kept as the display name while the short form stays
+                        // at its default.
+                        language = code;
+                    }
+                }
+
+                Logger.Log("MediaFileInfo", LogLevel.Debug, string.Format("Audio #{0} (ffmpeg): Codec={1}, Channels={2}, Bitrate={3}, Samplingrate={4}, Language={5}", ia, aCodec, aChannels, aBitrate, aSamplingrate, language));
+
+                // Relies on _video holding the final frame rate, as for MediaInfo tracks.
+                int AudioTargetType = GetAudioTargetType(aCodec, aChannels);
+                _audio.Add(new AudioInfo(aCodec, aChannels, aBitrate, aSamplingrate, language, languageShort, 0, false, AudioTargetType));
+                ia++;
+            }
+        }
+
         // reads the Audio IDs to be used by MEncoder
         // MediaInfo per Audio CmdLine does not return the correct ID (based on all 16 possible Audiostreams)
         private void GetMencoderAudioIds()
@@ -413,7 +510,8 @@
             {
                 string line = line_.Replace("\n", "");
                 // The id after "ID_AUDIO_ID=" (12 characters) is assigned by position: the n-th
-                // such line goes to the n-th entry in Audio.
+                // such line goes to the n-th entry in Audio, whether MediaInfo or the ffmpeg
+                // fallback listed the tracks.
                 int pos = line.IndexOf("ID_AUDIO_ID=");
                 if (pos >= 0)
                 {
@@ -489,6 +587,48 @@
         }
 
         #endregion
+
+        // Maps an ffmpeg codec name to the name MediaInfo reports, so GetAudioTargetType and
+        // CheckAudio treat the track like one found by MediaInfo; other codecs become "?"
+        private string GetCodecFromFfmpeg(string ffCodec)
+        {
+            switch (ffCodec)
+            {
+                case "ac3": return "AC3";
+                case "dts":
+                case "dca": return "DTS";
+                case "mp2": return "MPA1L2";
+                default: return "?";
+            }
+        }
+
+        // Reads a channel layout such as "stereo", "5.1(side)" or "3 channels"; 0 when unknown
+        private int GetChannelsFromFfmpeg(string layout)
+        {
+            if (layout.StartsWith("mono")) return 1;
+            if (layout.StartsWith("stereo")) return 2;
+            if (layout.StartsWith("5.1")) return 6;
+            if (layout.StartsWith("7.1")) return 8;
+            int pos = layout.IndexOf(" channels");
+            if (pos > 0)
+            {
+                try { return int.Parse(layout.Substring(0, pos)); } catch { }
+            }
+            return 0;
+        }
+
+        // Finds the neutral culture for a three-letter language code, translating bibliographic
+        // codes such as "ger" first; null when no culture matches
+        private CultureInfo GetCultureFromThreeLetterCode(string code)
+        {
+            int ix = Array.IndexOf(_bibliographicLanguageCodes, code);
+            if (ix >= 0) code = _terminologyLanguageCodes[ix];
+            foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (cultureInfo.ThreeLetterISOLanguageName == code && !cultureInfo.DisplayName.StartsWith("Invar")) return cultureInfo;
+            }
+            return null;
+        }
 
         #region Load from DVD
         // Loads all Titles of a DVD and retrieves Infos about VideoResolution, Audio, Length
